The beam direction display tells start from end by colour alone: the same sphere is drawn at both ends, green at the start and red at the end. Anyone who confuses red and green, or who prints in greyscale, cannot read the direction, and everyone else has to remember the colour code. Please also show a blue arrowhead at the middle of each visible beam, pointing from start to end, including on curved or sloping beams. It should follow the same display option and zoom scaling as the existing markers, which stay as they are. A beam with no length gets no arrowhead.

For each member the loop takes a point at ratio .07 or .93 and puts a `GeometryModel3D` there, always built on `mSphere`. Only the material differs, `mStart` in green or `mEnd` in red. The two markers therefore have identical shapes, and the direction lives entirely in the colour pair. Green against red is the pair that is hardest for many people to separate, and in greyscale it mostly disappears. Even with good colour vision, the reader must know that green means start.

The remedy is a marker whose shape carries the direction. I could swap the red sphere for an arrowhead, but that alters a marker people already know and puts the arrow near the joint, where other things are probably drawn. A third marker at ratio .5 leaves both spheres alone and sits where there is usually room. I make it blue so that it is not taken for either end marker. It is created inside the same member loop, so it follows the same visibility filter and display option that the header comment describes.

An arrow needs an orientation, which a sphere never did. I build one small pyramid pointing along +X and turn it per member. The direction comes from the points at .45 and .55 rather than from the two end markers. On a straight member the result is the same, but on a curved one the chord between the ends can differ noticeably from the direction at the middle, and a short stretch around the middle follows the member better. The difference is taken in X, Y and Z, so a sloping member tilts its arrow as well.

The rotation axis is the cross product of +X and the direction, and the angle comes from `Vector3D.AngleBetween`. The trap is a member running along X, where the cross product vanishes. At 0 degrees that is harmless, but a member running towards -X needs a half turn, and without a usable axis the arrow would point the wrong way. In that case I fall back to the Z axis. If the two sampled points coincide there is no direction at all, so `MakeRotation` returns null and the loop skips the arrow, while the spheres are still drawn as before.

Take a straight member from (0, 0, 0) to (10, 0, 0), assuming ratios run evenly along its length. Today it yields two spheres, at X 0.7 and 9.3. Afterwards it also yields an arrow at X 5 with an angle of 0. Draw it the other way, from (10, 0, 0) to (0, 0, 0), and today the same two positions merely exchange colours; now the arrow at X 5 is turned 180 degrees about Z and its tip faces -X. A member from (0, 0, 0) to (0, 10, 0) samples Y 4.5 and 5.5, giving a direction along +Y and a turn of 90 degrees about Z.

`MakeTransform` gains an optional rotation, placed after the scale and before the translation. That order matters: a rotation after the translation would swing the arrow around the model origin. The spheres pass no rotation and so keep the transform they have. Going through this method also gives the arrow the pixel scaling and the picture-view lift with no second copy of that logic. The comments that speak only of a sphere need rewording, in the header, in `MakeTransform` and on the mesh field.

The new mesh is frozen and held in a static field like `mSphere`, so it is built once however many members there are. The triangle winding has to face outwards, including the base, because only a front material is assigned and reversed faces would vanish. `BeamLayer` calls `DrawMeshedMembers()` with no arguments and takes a `ModelVisual3D`; that still holds, and the returned group simply contains an extra model per member. On very short beams or when zoomed far out, the arrow can overlap the spheres.

A test should pin down that a member of non-zero length yields three models and that one whose sampled points coincide yields two. It should also transform the arrow's tip and check which side of the midpoint it lands on for members along +X, -X, +Y and a slope. The -X case is the important one, since it is the only one that depends on the fallback axis for a visible turn.

@@ -1,8 +1,9 @@
 /*
  * Draws direction markers for every visible beam: a green sphere at 7% of the beam's length and a
- * red one at 93%, only while a project is open and the filter's beam-direction option is on. One
- * frozen sphere mesh and two frozen materials are built once and shared by every marker. Each
- * marker gets its own frozen transform that scales the sphere by the pixel size, then moves it to
+ * red one at 93%, plus a blue arrowhead at mid-length pointing from start to end, only while a
+ * project is open and the filter's beam-direction option is on. The frozen meshes and materials
+ * are built once and shared by the markers. Each marker gets its own frozen transform that scales
+ * the mesh by the pixel size, turns the arrowhead along the beam, then moves the marker to
  * the point. In picture view the point is also lifted by half the local thickness.
  */
 using System.Linq;
@@ -38,6 +39,15 @@
                                   {Transform = MakeTransform(pt)};
                         result.Children.Add(ball);
                     }
+
+                    // Sampled close to the middle, so a curved beam gets its local direction there.
+                    var rotation = MakeRotation(member.PointAtRatio(.45), member.PointAtRatio(.55));
+                    if (rotation != null)
+                    {
+                        var arrow = new GeometryModel3D(mArrow, mMid)
+                                    {Transform = MakeTransform(member.PointAtRatio(.5), rotation)};
+                        result.Children.Add(arrow);
+                    }
                 }
             }
 
@@ -62,10 +72,42 @@
             return mat;
         }
 
-        private static Transform3DGroup MakeTransform(IPoint3D pt)
+        // A four-sided pyramid with its tip on the +X axis; all faces wind outwards.
+        private static MeshGeometry3D MakeArrowGeometry()
         {
-            // Scale is added before the translation, so the unit sphere is sized about its own
-            // centre; in the other order the point's offset would be scaled too.
+            double r = GraphicSizes.VertexRadius * 1.5;
+            var arrow = new MeshGeometry3D
+                        {
+                            Positions = new Point3DCollection
+                            {
+                                new Point3D(2 * r, 0, 0),
+                                new Point3D(-r, -r, -r), new Point3D(-r, r, -r),
+                                new Point3D(-r, r, r), new Point3D(-r, -r, r),
+                            },
+                            TriangleIndices = new Int32Collection
+                                {0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1, 1, 3, 2, 1, 4, 3}
+                        };
+            arrow.Freeze();
+            return arrow;
+        }
+
+        // Turns +X onto the direction from start to end; null when the two points coincide.
+        private static Rotation3D MakeRotation(IPoint3D start, IPoint3D end)
+        {
+            var direction = new Vector3D(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+            if (direction.Length == 0) return null;
+
+            // Along X the cross product vanishes, but the half turn towards -X still needs an axis.
+            var xAxis = new Vector3D(1, 0, 0);
+            var axis = Vector3D.CrossProduct(xAxis, direction);
+            if (axis.Length <= 1e-9 * direction.Length) axis = new Vector3D(0, 0, 1);
+            return new AxisAngleRotation3D(axis, Vector3D.AngleBetween(xAxis, direction));
+        }
+
+        private static Transform3DGroup MakeTransform(IPoint3D pt, Rotation3D rotation = null)
+        {
+            // Scale and rotation are added before the translation, so the mesh is sized and turned
+            // about its own origin; in the other order the point's offset would change too.
             var result = new Transform3DGroup
                          {
                              Children =
@@ -73,6 +115,8 @@
                                  new ScaleTransform3D(PixelSize, PixelSize, PixelSize),
                              }
                          };
+
+            if (rotation != null) result.Children.Add(new RotateTransform3D(rotation));
 
             // In picture view the marker sits on the mid-thickness surface: a thickness of 0.2 at
             // the point adds 0.1 to Z; in line view nothing is added.
@@ -90,12 +134,15 @@
         // Materials
         private static readonly Material
             mStart = MakeMaterial(Colors.Green),
-            mEnd   = MakeMaterial(Colors.Red);
+            mEnd   = MakeMaterial(Colors.Red),
+            mMid   = MakeMaterial(Colors.Blue);
 
         /// <summary>
-        /// Frozen so the single mesh can be shared by every marker that DrawMeshedMembers creates.
+        /// Frozen so each mesh can be shared by all the markers of its shape.
         /// </summary>
-        private static readonly MeshGeometry3D mSphere = MakeGeometry();
+        private static readonly MeshGeometry3D
+            mSphere = MakeGeometry(),
+            mArrow  = MakeArrowGeometry();
 
 #endregion Fields
     }
